The checks on refused bulk creation stop at the returned status. A call that answers Failed but still leaves a work item behind in the store passes every one of them. The case of a type the project lacks also calls the client directly, although the comment at the top of the tests promises a 30-second limit for every refused creation, so it could hang the run. Each refused creation should end within that limit, report its failure and leave nothing in the store under its title. A title that was refused once should also be shown to save normally afterwards, as exactly one item.

The shared check for refused tasks waits up to 30 seconds for CreateWorkItemsAsync, then asserts that the single result is Failed. Its name, AssertCreatingATaskComesToAnEndUnmade, promises more than that. Nothing in those assertions looks at the store, so "unmade" is taken on the client's word. The gap matters because a failure that the client reports and a failure that the store agrees with are two separate facts, and only the first one is pinned.

The Epic case has the same gap and one more. It calls http.CreateWorkItemsAsync on the test's own thread and asserts on results, with no time limit around it. The comment at the top says that creation calls the server refuses run with a 30-second timeout, and that is not true for this one. If the call ever kept retrying for an unknown type, the run would hang there instead of failing.

Both gaps close if one place does the timed call and the store check. I move that part into AssertCreationComesToAnEndUnmade, which takes the client, the type name, the document and the field map. The task check keeps its name and its single parameter, so its callers stay as they are, and it passes "Task" with the server's field list. The Epic case passes "Epic" with an empty field map, exactly the inputs it gives the client today. Adding optional parameters to the task check would also work, but its name speaks of a task and it fetches a field list the Epic case deliberately does without.

For the store check I need a lookup that tolerates absence. Id uses First, which throws when no item has the title, so it cannot express "none". StoredIds matches in the same way, on System.Title of the first revision, and returns every matching id as a list. An empty list means unmade, and one entry means made once. I prefer this to comparing the number of items before and after, because the store is shared with other tests and an unrelated item saved in between would upset a count.

Take the Epic document with the title "Plan the sign-in epic". Suppose the client stored an item and then answered Failed. Today Assert.Single finds one result, its status is Failed and the test passes. With the new check StoredIds("Plan the sign-in epic") returns one id and Assert.Empty fails. When nothing is stored the list is empty and the test passes as before. If the call never returns, create.Wait(30000) gives false and the test fails rather than blocking.

The title comes from the document itself, through the one operation whose path is /fields/System.Title, so callers do not have to repeat it. I read it before the call starts. The client probably adjusts a document between tries, and the check should look for what the test asked for, not for whatever the document holds afterwards. Single also makes a document without a title fail at once, instead of searching the store for nothing useful.

A check for absence is only worth something if the same lookup can find an item that is there. So I want one case that goes both ways: a task titled "Retry the sign-in task" is refused in the state Resolved, then saved through the project without naming a state. After the refusal StoredIds gives an empty list; after the save it must give exactly one id, equal to created.Id. A leftover from the refused call would show up here as well. The title has to be its own, since reusing one from another refused case would make that case fail whenever this one ran first.

The existing assertions on the time limit, the single result and the Failed status all remain, and the Epic case gains the limit it lacked. The comment at the top has to mention the store as well, because refused creations are now held to that too. One thing still has to be checked when the tests run: that the client really leaves nothing behind in these cases. If it does leave an item, the failing assertion is the finding these tests should have been able to make.

@@ -5,7 +5,8 @@
  * link work items and read them back through the project to see what the store kept. Other tests
  * add items to the same store, so checks on sample data filter with VsoStandIn.InSample and find
  * items by their first-revision title through Id. Creation calls that the server refuses run with
- * a 30-second timeout, so a call that never ends fails the test instead of hanging the run.
+ * a 30-second timeout, so a call that never ends fails the test instead of hanging the run, and
+ * must leave no item with their title in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// First throws if no item has that title.
         /// </summary>
         static int Id(string title) => VsoStandIn.Store.WorkItems.First(w => (string)w.Revisions[0]["System.Title"] == title).Id;
+        /// <summary>
+        /// The ids of all items whose first revision has the title; unlike Id it answers an empty
+        /// list if there is none, so a test can check that an item was never made.
+        /// </summary>
+        static List<int> StoredIds(string title) => VsoStandIn.Store.WorkItems.Where(w => (string)w.Revisions[0]["System.Title"] == title).Select(w => w.Id).ToList();
 
         [Fact]
         public void ConnectsWithTheSampleUserAndRefusesAWrongPassword()
@@ -220,13 +226,27 @@
             // The field list is given per type name, here only for Task, as the server's
             // GetFieldsAsync returns it.
             var fields = new Dictionary<string, List<Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItemField>> { ["Task"] = http.GetFieldsAsync().Result };
+            AssertCreationComesToAnEndUnmade(http, "Task", doc, fields);
+        }
+
+        /// <summary>
+        /// Creates one item of <paramref name="type"/> from <paramref name="doc"/>, which has a title
+        /// and which the server refuses, and checks that the call ends within 30 s with the item's
+        /// failure and leaves no item of that title in the store.
+        /// </summary>
+        private static void AssertCreationComesToAnEndUnmade(WorkItemTrackingHttpClient http, string type, JsonPatchDocument doc, Dictionary<string, List<Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItemField>> fields)
+        {
+            // The title is read before the call, so the check does not depend on what the call does
+            // to the document.
+            var title = (string)doc.Single(o => o.Path == "/fields/System.Title").Value;
             // Task.Run lets Wait give up after 30 seconds, so a call that never returns fails the
             // assertion instead of blocking the run.
-            var create = System.Threading.Tasks.Task.Run(() => http.CreateWorkItemsAsync(new Dictionary<string, string>(), VsoStandIn.Store.FindProject(VsoStandIn.Project).Id, new List<string> { "Task" }, new List<JsonPatchDocument> { doc }, fields, null));
+            var create = System.Threading.Tasks.Task.Run(() => http.CreateWorkItemsAsync(new Dictionary<string, string>(), VsoStandIn.Store.FindProject(VsoStandIn.Project).Id, new List<string> { type }, new List<JsonPatchDocument> { doc }, fields, null));
 
             Assert.True(create.Wait(30000));
             // One document yields one result, and that result must be Failed.
             Assert.Equal(OperationStatusTypes.Failed, Assert.Single(create.Result).OperationStatus);
+            Assert.Empty(StoredIds(title));
         }
 
         [Fact]
@@ -236,8 +256,25 @@
             var doc = new JsonPatchDocument { new JsonPatchOperation { Operation = Operation.Add, Path = "/fields/System.Title", Value = "Plan the sign-in epic" } };
             // The project is expected to have no Epic type; an empty field map is passed, and the
             // single result must be Failed.
-            var results = http.CreateWorkItemsAsync(new Dictionary<string, string>(), VsoStandIn.Store.FindProject(VsoStandIn.Project).Id, new List<string> { "Epic" }, new List<JsonPatchDocument> { doc }, new Dictionary<string, List<Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItemField>>(), null);
-            Assert.Equal(OperationStatusTypes.Failed, Assert.Single(results).OperationStatus);
+            AssertCreationComesToAnEndUnmade(http, "Epic", doc, new Dictionary<string, List<Microsoft.TeamFoundation.WorkItemTracking.WebApi.Models.WorkItemField>>());
+        }
+
+        [Fact]
+        public void ATaskRefusedForItsStateIsStoredOnceWhenSavedWithoutIt()
+        {
+            // No other test uses this title, as the refused cases expect theirs to stay unstored.
+            const string title = "Retry the sign-in task";
+            AssertCreatingATaskComesToAnEndUnmade(new JsonPatchDocument
+            {
+                new JsonPatchOperation { Operation = Operation.Add, Path = "/fields/System.Title", Value = title },
+                new JsonPatchOperation { Operation = Operation.Add, Path = "/fields/System.State", Value = "Resolved" }
+            });
+
+            var created = Connect(VsoStandIn.Token, out _).Project.CreateNewWorkItem("Task");
+            created.Fields["System.Title"].Value = title;
+            Assert.Equal(OperationStatusTypes.Success, created.Save().OperationStatus);
+            // The saved task is the only item of its title; the refused call left none beside it.
+            Assert.Equal(created.Id, Assert.Single(StoredIds(title)));
         }
 
         [Fact]
